When a project's build or publish targets cannot be looked up, the drop-down stays empty and its validation message asks the user to select a target, though there is nothing to select. The real cause goes only to the log, and the lookup cannot be repeated from the selector. While a lookup runs, the empty drop-down gives no sign of it either.

Each target selector should show that it is loading, say plainly when loading failed, and let the user try again in place. A repeated lookup should count as still loading, so the publish dialog treats it like the first one.

A TargetSelector starts Load from its constructor and never starts it again. If the query throws, the catch block logs the exception and substitutes an empty array, after which the method goes on as if the project had answered with no targets. Initialized becomes true, SelectedTarget is null, and Result fails with "Select a {0}". The information that the lookup broke exists for a moment in the catch block and reaches only the log.

That matters because the message gives the wrong advice. The user is told to select something from a list that has no entries. The class summary says a project may look its build targets up online, so a short network failure is an ordinary way to get here. The selector itself has no second chance to offer, so the remedy is probably to close the dialog and open it again, losing whatever else was filled in.

Take a selector titled Build Target whose query throws. Today targets is empty, the index expression gives -1, Initialized turns true and Result reads "Select a Build Target". With the change the index is still -1 and Initialized still turns true, but _failed is set, so Result reads "Could not load the Build Target list", the row shows "Could not load", and a Retry button appears next to it. The result still fails, so a dialog that refuses to go on with a failing field keeps refusing; only the explanation differs.

Now suppose the user presses Retry and the query returns three targets, the saved one being the third. Load goes back to its loading state: Initialized is false, _failed is cleared, the row shows "Loading..." and the button is hidden. When the array arrives, the matching index is 2, the status is cleared, Initialized turns true and Edited is raised. From there the selector is in the same state as one whose first lookup worked.

I want the retry to run through Load itself and not through a second, shorter path. Load already holds the worker task, the failure handling and the selection of the saved target, and a separate method would have to repeat all of that and stay in step with it. The constructor has the query and the saved target at hand, so the click handler can capture both and call Load with the same arguments. The constructor's signature stays as it is, and whoever creates a selector has nothing to adapt.

Another option is to retry automatically a few times inside the catch block. I prefer not to: it makes a broken lookup look like a slow one, needs a count and a delay that nothing here suggests, and still needs an answer for the moment the attempts run out. Leaving the decision to the user is simpler and honest about the state. A permanent refresh button is possible too, but then a reload could start with a filled list and a choice the user has already made, which raises questions about what to keep. Offering the button only after a failure avoids them, because the failing path hands on an empty array and leaves nothing in the list to replace.

The effect on listeners needs care. The publish dialog registers both selectors as validated fields, subscribes to their Edited events and reads Initialized on both together. Until now Initialized only ever went from false to true; with a retry it can return to false for a while. I think that is the right meaning, since the targets are again not known, and the dialog already has to cope with it during the first load. Load therefore raises Edited right after resetting its state, so a listener does not hold on to the old failure. When the constructor calls it, nobody can have subscribed yet, so that extra event goes nowhere.

During a retry Result returns Ok again, because its first condition is that the selector is not initialized. This follows the documented rule that a loading selector does not block the dialog. SelectedTarget is null in that window, so reading it early gives the same answer as reading it during the first load.

Overlapping lookups are the other risk of an async void method that can now start more than once. The status is set before the first await, so the button is already hidden by the time the click handler returns. It comes back only after the catch block has run, and by then the earlier query is finished. No counter or cancellation is needed.

A query that succeeds but returns nothing stays distinct from a failure. It clears the status, shows no button and keeps the "Select a {0}" message, because the project did answer and asking again is less likely to help. For layout, the label and the button sit in the same row after the drop-down, whose cell still takes the spare width, and both are hidden once a list has loaded. The row should then look practically as it does now, though the spacing around hidden cells is worth a look on each platform.

A test should use a query that throws on its first call and returns targets on the second. After the first call it should pin down that Initialized is true and that Result fails with the loading message. On retry it should see an Edited event with Initialized false and Result Ok, then a final one with the saved target selected. A second case with an empty but successful query should keep the old message and offer no retry. The new texts go through Localize like the existing ones, so translations for them probably have to be supplied separately.

@@ -2,6 +2,8 @@
  * Two target drop-downs are built from the project's build and publish target lists and seeded
  * with its current settings. Each selector runs its query on a worker task, fills itself, selects
  * the saved target and raises Edited, so a listening dialog can re-check it once the list arrives.
+ * A selector shows beside its drop-down that it is loading or that its query failed, and after a
+ * failure it offers to run the query again.
  * UpdateProject then writes the selected targets back to the project settings.
  */
 using Rhino.Runtime.Code.Editing;
@@ -20,10 +22,17 @@
     public sealed class TargetSelector<T> : Panel, IValidatedContext where T : class
     {
         private readonly DropDown _targets = new DropDown();
+        private readonly Label _status = new Label();
+        private readonly Button _retry = new Button { Text = "Retry".Localize() };
         private readonly string _title;
+        // Set when the last query ended in an exception, cleared when a new one starts.
+        private bool _failed;
 
         public event Action<IValidatedContext> Edited;
 
+        /// <summary>
+        /// False while a query is running. It turns false again while a failed query is retried.
+        /// </summary>
         public bool Initialized { get; private set; }
 
         public T SelectedTarget => (_targets.SelectedValue as ListItem)?.Tag as T;
@@ -31,25 +40,51 @@
         /// <summary>
         /// The result stays Ok until the list has loaded, so a selector that is still loading does
         /// not block the dialog. After that it fails only when nothing is selected, for example
-        /// when the query returned no targets.
+        /// when the query returned no targets. A query that failed has its own message, because
+        /// there is nothing to select until a retry succeeds.
         /// </summary>
-        public Result Result => !Initialized || SelectedTarget is not null ? Result.Ok : Result.Fail(string.Format("Select a {0}".Localize(), _title));
+        public Result Result
+        {
+            get
+            {
+                if (!Initialized || SelectedTarget is not null)
+                    return Result.Ok;
+
+                string message = _failed ? "Could not load the {0} list".Localize() : "Select a {0}".Localize();
+                return Result.Fail(string.Format(message, _title));
+            }
+        }
 
         public TargetSelector(string title, Func<IEnumerable<T>> query, T selected)
         {
             _title = title;
-            Content = new TableLayout(new TableRow(new Label { Text = title, Style = "publishDialog.leftLabel" }, new TableCell(_targets, true)));
+            Content = new TableLayout(new TableRow(
+                new Label { Text = title, Style = "publishDialog.leftLabel" },
+                new TableCell(_targets, true),
+                _status,
+                _retry));
             // Each change of selection raises Edited so listeners can re-read Result.
             _targets.SelectedIndexChanged += (s, e) => Edited?.Invoke(this);
+            // The button shows only after a failed query, when the list is still empty, so a
+            // retry has no items or selection to replace.
+            _retry.Click += (s, e) => Load(query, selected);
             Load(query, selected);
         }
 
         /// <summary>
-        /// The constructor starts this without waiting for it. The query runs through Task.Run, so
-        /// a slow lookup stays off the caller's thread.
+        /// The constructor starts this without waiting for it, and the retry button starts it again
+        /// after a failure. The query runs through Task.Run, so a slow lookup stays off the
+        /// caller's thread.
         /// </summary>
         private async void Load(Func<IEnumerable<T>> query, T selected)
         {
+            // On a retry this Edited lets listeners drop the failure they last read. When the
+            // constructor calls, nobody listens yet.
+            Initialized = false;
+            _failed = false;
+            ShowStatus("Loading...".Localize(), false);
+            Edited?.Invoke(this);
+
             T[] targets;
             try
             {
@@ -59,8 +94,10 @@
             {
                 RhinoCode.Logger.Error($"Error querying {_title} | {ex}");
                 // A failing query is logged and treated as an empty list. This leaves the
-                // drop-down empty and, once initialized, Result failing.
+                // drop-down empty and, once initialized, Result failing. The flag tells it apart
+                // from a query that returned no targets.
                 targets = Array.Empty<T>();
+                _failed = true;
             }
 
             foreach (var target in targets)
@@ -73,8 +110,20 @@
             _targets.SelectedIndex = index >= 0 ? index : targets.Length > 0 ? 0 : -1;
             // Initialized is set only after the items and selection are in place. The Edited that
             // follows reports a Result that now reflects the loaded list.
+            ShowStatus(_failed ? "Could not load".Localize() : string.Empty, _failed);
             Initialized = true;
             Edited?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The text and the button share the row of the drop-down. Both are hidden once a list has
+        /// loaded, which leaves the drop-down the whole width.
+        /// </summary>
+        private void ShowStatus(string text, bool canRetry)
+        {
+            _status.Text = text;
+            _status.Visible = text.Length > 0;
+            _retry.Visible = canRetry;
         }
     }
 
